The console host handles odd "wait" lines badly. "wait x" and a bare "wait" print "is not on screen", as if they were button names. "wait 1,5" is read as fifteen seconds. "wait NaN", "wait -3" and huge values run nothing and say nothing. A tab after "wait" is not understood. "pause" and "resume" also broadcast even when the state does not change, so scripts can get OnApplicationPause(true) twice in a row. A player never does that. Each such line should either do the sensible thing or print a short reason and leave the game untouched.

Today `Do` recognises a wait only when the trimmed line starts with "wait " and `float.TryParse(line.Substring(5), out seconds)` succeeds. Any other wait line drops through to the button lookup. The old comment admits this: "wait x" ends up as "wait x is not on screen". A bare "wait" gives "wait is not on screen", and "wait\t2" gives the same message with a tab in it. None of these messages says what went wrong.

The parse itself is too lenient. The one-argument `float.TryParse` uses the thread culture, which `Main` sets to invariant, and the default Float plus AllowThousands styles. Under invariant rules the comma is a thousands separator. So "wait 1,5", which someone used to a decimal comma would type, parses as 15 and runs 750 frames at the 50-frames-a-second rate the `Run` comment gives. The same call also accepts "NaN", "Infinity" and "-3". `Run` hands `seconds / Engine.frameTime` to `Mathf.RoundToInt`. For a negative value the loop runs no frame. For NaN, infinity or a value far past the int range, the rounded count is probably garbage, most likely a large negative number, so the loop also runs nothing. In every case the user sees the same screen again with no hint that the wait was ignored. A very large number that still fits in an int is worse: "wait 40000000" would try to run two billion frames and hang the console.

Pause has a separate gap in the same command handling. `line == "pause" || line == "resume"` broadcasts `OnApplicationPause` every time, whatever came before. A real player sends true once when the app goes to the background and false once when it returns. It never sends true twice. Scripts that count pauses or save state on pause can react in ways no device would cause. The host already aims to play the player's part, so it should keep that rule.

For the wait, I want one place that owns the whole command. `Do` will split the trimmed line on any run of whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. If the first word is "wait", the words go to a new `Wait` method. From then on a wait line never reaches the button lookup. That is safe because no scene has a button whose name begins with "wait". Splitting also means "wait\t2" and "wait  2" both work. `Wait` accepts exactly two words. With more or fewer it prints how to use the command. Otherwise it parses the second word with `NumberStyles.Float` and `CultureInfo.InvariantCulture` given explicitly. Leaving out AllowThousands is what turns "1,5" into a refusal instead of fifteen seconds. Naming the culture keeps the rule from depending on what `Main` set earlier.

A parse that succeeds still has to be in range. NaN slips past every ordinary comparison, so it gets its own `float.IsNaN` check. Infinity is caught by the upper bound and minus infinity by `seconds < 0f`. For the upper bound I add a `maxWait` constant of 3600 seconds. An hour of game time is far more than any play session needs, and it keeps the frame count well inside int. The refusal message prints the bound through `maxWait +`. Under the invariant culture that renders as "3600", and it echoes what the user typed. Depending on the runtime, an exponent too large for a float either fails to parse or parses to infinity. Either way the user gets a refusal.

I considered putting these checks in `Run`. But `Run` is also called with 0.06 from `Main` and after every click, and those internal calls never need checking. Messages about what the user typed belong with the parsing of that text. `Run` stays as it is. Only its comment changes: it no longer speaks of a negative time as a normal input, and it notes that `Wait` keeps out the values `RoundToInt` cannot turn into a frame count. "wait 0.005" keeps its documented meaning and runs no frame. Zero is inside the range, and a wait shorter than half a frame is not an error.

For pause I add one static `paused` flag that starts false, and a `Pause` method. If the request matches the current state, it prints "already paused" or "not paused" and broadcasts nothing. Otherwise it records the new state and broadcasts as before. The flag lives on the host, not on the scene, because pause belongs to the application. A LoadLevel should not reset it. I did think about also refusing clicks and waits while paused. That would decide how a paused game ticks, which goes beyond refusing a bad command, so it stays out.

The header comment at the top of the file lists the commands, so it has to mention the range for S, that pause and resume only act on a change, and that a refused line prints why. The old comment in `Do` about "wait x" falling through becomes false. It gives way to a comment on the whitespace splitting, and the remark about empty lines stays.

Two examples show the difference. For "wait 1,5" the present lines parse 15, run 750 frames and print a screen with the clock moved on by about fifteen seconds. The new lines print "1,5 is not a number of seconds", run nothing, and then print the screen with the clock where it was. For "pause" typed twice, the present lines broadcast `OnApplicationPause` with true both times. The new lines broadcast once and answer the second line with "already paused". A following "resume" broadcasts false and clears the flag.

Some behaviour callers could notice changes. "wait x" now prints "x is not a number of seconds" instead of "wait x is not on screen". "wait" alone and "wait 1 2" print the usage line. "wait 1,000", which used to mean a thousand seconds, is refused. A leading "resume" with no pause before it no longer broadcasts false. Everything else stays on its old path: "quit", the empty line, and button lookup by exact name. A button line still has to equal the button's name exactly, because that test is on `line`, not on the split words.

Tests for the host should feed scripted input and pin down several cases. "wait 1" moves the printed time by one second, and so does the same line with a tab. "wait 1,5", "wait NaN", "wait -1", "wait Infinity" and "wait 3601" each print their message and leave the time unchanged, while "wait 3600" is accepted. "wait 0" runs nothing and prints no complaint. "pause", "pause", "resume", "resume" should produce exactly two broadcasts, true then false, each followed by one refusal line.

@@ -1,8 +1,9 @@
 // The console host: plays the Unity player's part for the game's scripts. It builds the scenes and
 // prefabs as the scene and prefab files would hold them (art is blank), starts at scene cold, runs
 // frames on the engine stand-in and takes typed lines: a button's name clicks it, "wait S" runs S
-// seconds, "pause" and "resume" send OnApplicationPause, "quit" or the end of input quits. After each
-// line it prints what a player would see, then a ">" prompt.
+// seconds (S from 0 up to an hour), "pause" and "resume" send OnApplicationPause when they change
+// the state, "quit" or the end of input quits. A line that cannot be carried out prints why. After
+// each line it prints what a player would see, then a ">" prompt.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,12 @@
 
 public static class Host
 {
+	/// <summary>The longest "wait" accepted, in seconds. It keeps the frame count well inside int.</summary>
+	private const float maxWait = 3600f;
+
+	/// <summary>Whether the last accepted pause or resume line was "pause". The game starts unpaused.</summary>
+	private static bool paused;
+
 	public static void Main()
 	{
 		// Invariant culture makes "wait 1.5" parse with a dot and the "0.00" numbers print with a
@@ -52,13 +59,13 @@
 
 	private static void Do(string line)
 	{
-		float seconds;
-		// "wait" with a number that does not parse falls through to the button lookup, so "wait x"
-		// prints "wait x is not on screen". An empty line does nothing, but the screen is still
-		// printed.
+		// Words may be split by any run of spaces or tabs, so "wait	2" and "wait  2" both wait, and
+		// every line whose first word is "wait" is handled by Wait, never by the button lookup. An
+		// empty line does nothing, but the screen is still printed.
+		var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (line == "quit") Application.Quit();
-		else if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), out seconds)) Run(seconds);
-		else if (line == "pause" || line == "resume") Engine.Broadcast("OnApplicationPause", line == "pause");
+		else if (words.Length > 0 && words[0] == "wait") Wait(words);
+		else if (line == "pause" || line == "resume") Pause(line == "pause");
 		else if (line != string.Empty)
 		{
 			// The match is exact and covers only buttons active in the hierarchy. If two share a
@@ -74,10 +81,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs "wait S". S must be one plain number of seconds from 0 to maxWait; anything else prints
+	/// why and runs no frame.
+	/// </summary>
+	private static void Wait(string[] words)
+	{
+		float seconds;
+		if (words.Length != 2)
+		{
+			Console.WriteLine("wait takes one number of seconds, for example \"wait 1.5\"");
+			return;
+		}
+		// Float with the invariant culture accepts "1.5", "2" and "1e2" but not "1,5", which the
+		// default styles would read as 15. It still reads "NaN" and "Infinity" as numbers, so the
+		// range check below refuses them.
+		if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			Console.WriteLine(words[1] + " is not a number of seconds");
+		else if (float.IsNaN(seconds) || seconds < 0f || seconds > maxWait)
+			Console.WriteLine("wait needs from 0 to " + maxWait + " seconds, not " + words[1]);
+		else Run(seconds);
+	}
+
+	/// <summary>
+	/// A player sends OnApplicationPause only when the application's state changes, so a second
+	/// "pause" in a row, or a "resume" with nothing to resume, is refused and broadcasts nothing.
+	/// </summary>
+	private static void Pause(bool pause)
+	{
+		if (pause == paused)
+		{
+			Console.WriteLine(pause ? "already paused" : "not paused");
+			return;
+		}
+		paused = pause;
+		Engine.Broadcast("OnApplicationPause", pause);
+	}
+
 	private static void Run(float seconds)
 	{
 		// Seconds are rounded to whole frames: "wait 1" runs 50 frames, while "wait 0.005" (0.25
-		// of a frame) or a negative time runs none. The loop stops early if a frame quits.
+		// of a frame) runs none. Wait refuses the negative, huge or not-a-number times that
+		// RoundToInt cannot turn into a frame count. The loop stops early if a frame quits.
 		for (int i = Mathf.RoundToInt(seconds / Engine.frameTime); i > 0 && Engine.running; i--) Engine.Frame();
 	}
 
